Sorting a query view doesn't survive filtering. If I sort while a filter is active, only the filtered rows are reordered, so clearing or changing the filter brings the rows back in their older order. Rows with equal values also move about: sorting descending a second time on the same column can flip them, and sorting by a second column loses the order of the first.

The chosen order should hold whenever the filter changes. Rows that tie, in either direction, should keep the order they had before the sort. Sorting a filtered view should still only cost the rows it shows.

There are two separate weaknesses here, and both come from how `Sort` treats the list it works on. It sorts whatever `GetCurrentResultObjects` returns, in place, and leaves no trace of what was asked for. When a filter is active that list is the filtered one, so the full list never learns about the sort. The comment on `ApplyFilter` states it plainly: filtering starts from the full list, and sorting the filtered list later does not reorder the full one.

The effect is easy to see with four rows in the order r1, r2, r3, r4, named d, c, b, a, and a filter that passes the first three. Sorting by name ascending under that filter gives r3, r2, r1. When an empty filter arrives, the filtered list becomes null and reads fall back to the full list, which is still r1, r2, r3, r4. The sort has vanished, although the user did nothing to undo it. With the new code the same steps end in r4, r3, r2, r1.

The second weakness is ties. `List.Sort` promises nothing about the order of equal elements, and the descending case sorts ascending and then calls `Reverse`, which turns every group of ties around. Take r1, r2, r3 with owners bob, ann, bob and suppose the sort happens to leave ties where they stand. Descending by owner first gives r3, r1, r2. Asking for exactly the same sort again gives r1, r3, r2. A view that repeats its current sort on refresh would see rows swap for no reason. Under the new code both calls give r1, r3, r2.

Fixing ties also gives a sensible meaning to sorting by one column and then another. If equal rows keep the order they had before the call, a sort by date followed by a sort by owner leaves each owner's rows in date order. That is the usual expectation for a grid, and it needs no extra parameter on `Sort`, whose signature can stay as it is.

To get stability I pair each row with the position it holds before the sort and use that position as the last tie-break. LINQ's `OrderBy` is stable as well, but it yields a new sequence, and it lets a comparer's exception through as it is, whereas `List.Sort` wraps it in an `InvalidOperationException`. Staying with `List.Sort` on the paired rows keeps that failure the same for anyone who handles it.

Descending order swaps the two operands given to the column comparer. I prefer that to negating the result, because negating `int.MinValue` gives `int.MinValue` again, and I don't want to depend on what each comparer returns beyond its sign. The position tie-break sits outside the swap, so ties run the same way in both directions, which is exactly what `Reverse` prevents today.

For keeping the order across filters, the simplest route is to sort both lists on every call. It works, but it makes a sort of a ten-row filtered view pay for the whole result, and the task asks that this not happen. The opposite route is to leave the full list in query order and sort after each filter change. That moves the cost to filtering, which probably runs as the user types, so it is the worse place to pay.

I settle between the two. While a filter is active, `Sort` orders the filtered rows immediately and records the criterion as pending for the full list. `ApplyFilter` first brings the full list up to date and only then clears or rebuilds the filtered one. If nothing is pending, as when several filter changes follow each other, that step returns at once. Without a filter the current list is the full list, so nothing needs recording.

Several sorts can pile up under one filter, and they have to land on the full list as if each had been applied in turn. Successive stable sorts are equivalent to one sort that asks the newest criterion first, then the older ones, then the original position. So the comparer walks the pending criteria from the end, and one pass over the full list is enough. If the user sorts by date and then by owner under a filter, the catch-up compares owners and looks at dates only for equal owners.

The pending list also shouldn't grow with every click on the same header. When a key is sorted again, its older entry can never decide anything: two rows reach it only after tying under the newer entry for that key, and a tie holds in both directions. I drop the older entry before adding the new one, so the list holds at most one criterion per column.

What ties the design together is that the filtered rows always appear in the same relative order as they would in the full list once the pending sorts are applied. A rebuilt filter therefore gives the same order as the one it replaces for the rows they share. Since positions now differ after a filter change, row numbers from the lookups by row follow the new order, which is what a view wants.

Some things have to stay as they are. In single-repository mode a sort by the repository column still returns early, and it records nothing. `GetObjects` hands out the live list, and a view may well hold on to it, so the sorted rows are written back into the same instance; I state that in its comment. In single-repository mode, when `GetComparer` has nothing for the object type, `List.Sort` currently receives null and uses the default comparer, so I pass `Comparer<object>.Default` explicitly. In the wrapped mode the existing wrapper still receives whatever `GetComparer` returns.

One consequence is worth knowing: `ApplyFilter` can now run a sort, so a comparer that fails on some row outside the filter would fail there and not in `Sort`. The pending list is cleared only after the sort succeeds, so the request isn't silently lost. I think that is acceptable, since the same comparer would fail today on an unfiltered sort of those rows.

Tests should pin down the order after sorting under a filter and clearing it, and after replacing that filter with another. They should check that a repeated descending sort leaves ties alone, that two sorts on different columns made under one filter reach the full list with the later one leading, and that sorting the same column ascending and then descending under a filter ends descending everywhere. A case with rows from two repositories sorted by the repository column should cover the wrapped mode, and one should check that the list from `GetObjects` is the same instance after `Sort`.

@@ -5,7 +5,8 @@
  * spec field is how the class tells the two modes apart. Filtering builds a separate list that
  * every read uses instead of the full list until an empty filter clears it. Sorting works in place
  * on whichever list is current and picks a comparer by object type, wrapping it for
- * multi-repository rows.
+ * multi-repository rows. It is stable, so rows that tie keep their previous order. Sorts made
+ * while a filter is active are remembered and reach the full list when the filter next changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,88 @@
             IComparer<object> mRepObjectInfoComparer;
         }
 
+        /// <summary>
+        /// One requested sort: the column key, the direction and the comparer that orders rows by
+        /// that column.
+        /// </summary>
+        class SortCriterion
+        {
+            internal string Key {
+                get { return mKey; }
+            }
+
+            internal SortCriterion(
+                string key, bool ascending, IComparer<object> rowComparer)
+            {
+                mKey = key;
+                mAscending = ascending;
+                mRowComparer = rowComparer;
+            }
+
+            internal int Compare(object rowx, object rowy)
+            {
+                if (mAscending)
+                    return mRowComparer.Compare(rowx, rowy);
+
+                // Swapping the operands is safe for any result, while negating int.MinValue is not.
+                return mRowComparer.Compare(rowy, rowx);
+            }
+
+            string mKey;
+            bool mAscending;
+            IComparer<object> mRowComparer;
+        }
+
+        /// <summary>
+        /// Pairs a row with the position it had before a sort, which is what settles ties.
+        /// </summary>
+        class PositionedRow
+        {
+            internal object Row {
+                get { return mRow; }
+            }
+
+            internal int Position {
+                get { return mPosition; }
+            }
+
+            internal PositionedRow(object row, int position)
+            {
+                mRow = row;
+                mPosition = position;
+            }
+
+            object mRow;
+            int mPosition;
+        }
+
+        /// <summary>
+        /// Orders rows as if the criteria had been applied one after another: the last one decides
+        /// first, the earlier ones break its ties, and the previous position breaks the rest.
+        /// </summary>
+        class PositionedRowComparer : IComparer<PositionedRow>
+        {
+            internal PositionedRowComparer(List<SortCriterion> criteria)
+            {
+                mCriteria = criteria;
+            }
+
+            public int Compare(PositionedRow x, PositionedRow y)
+            {
+                for (int i = mCriteria.Count - 1; i >= 0; i--)
+                {
+                    int result = mCriteria[i].Compare(x.Row, y.Row);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.Position.CompareTo(y.Position);
+            }
+
+            List<SortCriterion> mCriteria;
+        }
+
         public ViewQueryResult(QueryResult queryResult)
         {
             mObjectType = queryResult.ObjectType;
@@ -110,6 +193,9 @@
             return GetCurrentResultObjects().Count;
         }
 
+        /// <summary>
+        /// Returns the live current list, not a copy: Sort reorders this same instance.
+        /// </summary>
         public List<object> GetObjects()
         {
             return GetCurrentResultObjects();
@@ -182,11 +268,13 @@
 
         /// <summary>
         /// Filtering always starts from the full list, so a new filter replaces the previous one
-        /// instead of narrowing it. The filtered list keeps the full list's current order, and
-        /// sorting it later does not reorder the full list.
+        /// instead of narrowing it. Sorts made under the previous filter are applied to the full
+        /// list first, so the chosen order holds whether the filter is replaced or cleared.
         /// </summary>
         public void ApplyFilter(Filter filter, List<string> columnNames)
         {
+            ApplyPendingSorts();
+
             if (filter.IsEmpty)
             {
                 // A null filtered list makes every read fall back to the full list.
@@ -210,31 +298,30 @@
         }
 
         /// <summary>
-        /// Sorts the current list in place. Descending order is built by sorting ascending and then
-        /// reversing, so ties also come out reversed.
+        /// Sorts the current list in place. Rows that tie keep the order they had before the call
+        /// in both directions, so sorting by a second column preserves the first one within ties.
         /// </summary>
         public void Sort(string key, bool ascending)
         {
-            if (!AreExtendedRepObjectInfos())
-            {
-                // Every row shares one repository in this mode, so the repository column has
-                // nothing to order and the list is left as it is.
-                if (key == PlasticLocalization.GetString(
+            // Every row shares one repository in single-repository mode, so the repository column
+            // has nothing to order and the list is left as it is.
+            if (!AreExtendedRepObjectInfos() &&
+                key == PlasticLocalization.GetString(
                     PlasticLocalization.Name.RepositoryColumn))
-                    return;
-
-                GetCurrentResultObjects().Sort(GetComparer(key));
-            }
-            else
-            {
-                GetCurrentResultObjects().Sort(
-                    new ExtendedRepObjectInfoComparer(key, GetComparer(key)));
-            }
-
-            if (ascending)
                 return;
 
-            GetCurrentResultObjects().Reverse();
+            SortCriterion criterion = new SortCriterion(
+                key, ascending, GetRowComparer(key));
+
+            SortRows(
+                GetCurrentResultObjects(),
+                new List<SortCriterion> { criterion });
+
+            // Without a filter the current list is the full list, so nothing is left to do later.
+            if (mFilteredQueryResultObjects == null)
+                return;
+
+            AddPendingSort(criterion);
         }
 
         /// <summary>
@@ -272,6 +359,39 @@
                 parsedRepObjects.Add(resultRepObject);
 
             return parsedRepObjects;
+        }
+
+        /// <summary>
+        /// An older sort by the same key can no longer decide anything once a newer one exists, so
+        /// it is dropped and the pending list holds one entry per column at most.
+        /// </summary>
+        void AddPendingSort(SortCriterion criterion)
+        {
+            mPendingSorts.RemoveAll(pending => pending.Key == criterion.Key);
+            mPendingSorts.Add(criterion);
+        }
+
+        void ApplyPendingSorts()
+        {
+            if (mPendingSorts.Count == 0)
+                return;
+
+            SortRows(mQueryResultObjects, mPendingSorts);
+            mPendingSorts.Clear();
+        }
+
+        static void SortRows(List<object> rows, List<SortCriterion> criteria)
+        {
+            List<PositionedRow> positionedRows = new List<PositionedRow>(rows.Count);
+
+            for (int i = 0; i < rows.Count; i++)
+                positionedRows.Add(new PositionedRow(rows[i], i));
+
+            positionedRows.Sort(new PositionedRowComparer(criteria));
+
+            // The rows go back into the same list, because callers may hold a reference to it.
+            for (int i = 0; i < positionedRows.Count; i++)
+                rows[i] = positionedRows[i].Row;
         }
 
         bool IsMatch(
@@ -350,6 +470,19 @@
                 return mQueryResultObjects;
 
             return mFilteredQueryResultObjects;
+        }
+
+        /// <summary>
+        /// Returns a comparer that takes rows as the current mode stores them, wrapped or bare.
+        /// </summary>
+        IComparer<object> GetRowComparer(string key)
+        {
+            IComparer<object> comparer = GetComparer(key);
+
+            if (AreExtendedRepObjectInfos())
+                return new ExtendedRepObjectInfoComparer(key, comparer);
+
+            return comparer ?? Comparer<object>.Default;
         }
 
         /// <summary>
@@ -393,10 +526,14 @@
         }
 
         /// <summary>
-        /// The full list in result order, or in the last order sorting left it in when no filter
-        /// was active.
+        /// The full list in result order, or in the order sorting left it in. While a filter is
+        /// active it can lag behind by the sorts in mPendingSorts.
         /// </summary>
         List<object> mQueryResultObjects;
+        /// <summary>
+        /// Sorts made on the filtered list that the full list has not received yet, oldest first.
+        /// </summary>
+        List<SortCriterion> mPendingSorts = new List<SortCriterion>();
         /// <summary>
         /// Null when no filter is active; otherwise the rows that passed the last filter.
         /// </summary>
